When an NAIT-enrolled animal is marked as Died, the removal type screen asks for a died subtype, but the choice is awkward. Died is recorded before any subtype is picked. If the user backs out of the dialog, Died stays recorded and highlighted even though no subtype was chosen. The dialog also never shows which subtype was picked last.

Cancelling should leave nothing recorded and clear the highlighted row. The dialog needs a clear Cancel option and should show the last-picked subtype as checked. A dialog still open when the screen is paused should close as if cancelled.

Today a tap on the list disables interaction, highlights the row and stores the tapped RemovalType in `option`. It then calls `ViewModel.SelectType(option)` unconditionally, before deciding where to go. For Died on an enrolled animal it closes any earlier dialog, hides the keyboard and shows the died-type dialog. Every other case calls `GoToNextScreen` straight away. So by the time the subtype dialog appears, ViewModel already believes the removal type is Died.

The dialog is a plain item list built with `SetItems`. Picking an entry calls `DiedViewModel.SelectDiedType(options[e.Which])` and moves on. The only other way out is the back key or a tap outside. The dismiss listener runs in both cases and calls `EnableInteraction`, and that is all it does. It cannot tell a pick from a cancel.

Take an enrolled animal. The user taps Died and then presses back. Under the present lines ViewModel holds Died, the Died row stays highlighted, and no died subtype has been chosen. The screen now shows a half-made choice that nothing completes. A later tap on another type overwrites it, but until then the state is inconsistent. If the user came from editing, it may even replace an earlier, complete choice.

Second example: the user picks the second subtype (index 1), continues, then comes back and taps Died again. The present dialog shows a bare list with nothing marked, even though DiedViewModel still holds that subtype. The user has no way to see what was chosen before.

I want Died recorded only once a subtype is picked. The click handler splits cleanly. When the tapped type is Died and `ViewModel.IsNaitEnrolled` holds, it only opens the dialog. Every other case, including Died for animals that are not enrolled, records the type and calls `GoToNextScreen` exactly as before. The subtype handler then calls `ViewModel.SelectType(RemovalType.Died)` just before `DiedViewModel.SelectDiedType`. This changes when ViewModel is told, though not the order in which the two view models are told. The subtype options come from `DiedViewModel.OptionsList`, which is prepared in `Initialise` long before any tap, so they probably do not depend on the removal type. That is worth checking in the view model before relying on it.

Another route would keep the early `SelectType` and try to undo it on cancel. But nothing in this screen shows a way to clear or restore a removal type in ViewModel. Guessing at such a member would be wrong. Deferring the call needs nothing new from the view model, so I prefer it.

To show the last subtype, I switch the dialog from `SetItems` to `SetSingleChoiceItems`. That takes a checked position. I keep that position in a nullable int field that starts as null. The display list is built in the same order as `options`, so `e.Which` is both the index into `options` and the index worth remembering. The checked item passed in is that index when it is set and still below `options.Count`, and -1 otherwise. -1 means nothing is checked, so a shorter options list can never receive an out-of-range position.

A single-choice list does not close itself on a tap the way a plain item list does. The subtype handler therefore dismisses the dialog through `CloseDialog` before calling `GoToNextScreen`, which also clears `CurrentDialog`. I also add a Cancel button, using the platform's own cancel string through `global::Android.Resource.String.Cancel`. The `global::` prefix is needed because the file's namespace ends in `Android` and would otherwise capture the name. Its handler also goes through `CloseDialog` so `CurrentDialog` is cleared.

The dismiss listener needs to know whether the dialog ended with a pick. A field would be the obvious place for that flag, but a dismiss is delivered later rather than inline. A late dismiss from an earlier dialog could then read a flag already reset for a newer one. So I use a local `chosen` inside `ShowDiedTypeDialog`, captured by both the subtype handler and the dismiss lambda. Each dialog reads only its own flag.

The dismiss path moves into a small method that takes that flag. When nothing was picked, it clears `SelectedIndex` on the adapter and notifies it, the same way `RefreshList` does, so the row no longer claims Died. In every case it then calls `EnableInteraction`, so tapping still works after a pick, a Cancel or a back press. With the new lines, the first example ends with ViewModel untouched, no row highlighted and the list tappable again. In the second example the dialog opens with entry 1 checked. Picking it again records Died and subtype index 1 and moves to the disposal method screen.

There is one more gap. If the screen is paused while the dialog is open, the dialog stays attached to an activity that may go away, and its outcome is left undecided. I add an `OnPause` override that calls `CloseDialog` before `base.OnPause()`. Dismissing there runs the listener with `chosen` still false, so a paused dialog counts as a cancel. When the user picks a subtype, `CloseDialog` has already cleared `CurrentDialog` before `StartActivity` runs. The pause that follows navigation therefore finds nothing to close, and the pick is not undone. Whether the base activity already does something in `OnPause` should be checked, but calling the base keeps whatever it does.

Some things stay as they are. `GoToNextScreen` still chooses the next screen from `option`, and non-Died types go straight on as before. `OnResume` still clears the highlight when the user returns. The remembered subtype index is kept across other picks, because DiedViewModel probably still holds that subtype, and showing it checked is only a hint. The file's header comment describes when Died is recorded and what the dialog does on dismiss. I rewrite it to match the new behaviour, and I update the comments around the dialog.

Tests should cover these cases for an enrolled animal. Tapping Died and cancelling, by the button or by back, must leave the removal type in ViewModel unchanged, clear the highlighted row and re-enable interaction. Picking a subtype must record both Died and that subtype and open the disposal method screen. Reopening the dialog must show the last pick checked. Pausing with the dialog open must close it as a cancel. Died for a non-enrolled animal, and every other type, must still record the type and navigate at once.

@@ -1,9 +1,12 @@
 /*
  * Lets the user pick a removal type from a radio-button list, records the choice in ViewModel, and
  * starts the next workflow step. Picking Died for a NAIT-enrolled animal first shows a dialog of
- * died subtypes from DiedViewModel; any other pick navigates at once. Each tap disables
- * interaction until it is re-enabled, which the dialog does when dismissed. The adapter is built
- * once, and each later resume only clears its selection.
+ * died subtypes from DiedViewModel, and Died is only recorded once a subtype is picked; cancelling
+ * the dialog clears the highlighted row and records nothing. The dialog shows the subtype picked
+ * last as checked. Any other pick navigates at once. Each tap disables interaction until it is
+ * re-enabled, which the dialog does when dismissed. The adapter is built once, and each later
+ * resume only clears its selection. A dialog still open when the screen is paused is closed as if
+ * cancelled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +39,12 @@
 		public NaitOnlyRemovalTypeViewModel ViewModel { get; set; }
 		public NaitOnlyRemovalDiedTypeViewModel DiedViewModel { get; set; }
 
+		/// <summary>
+		/// Position in DiedViewModel.OptionsList of the died subtype picked last, shown checked when
+		/// the dialog opens again. Null until a subtype has been picked.
+		/// </summary>
+		private int? _selectedDiedTypeIndex;
+
 		#region List Initialisation
 		private EnumListAdapter<RemovalType> _removalTypeAdapter;
 		private ListView _removalTypeListView;
@@ -51,6 +60,14 @@
 				// before Initialise has built the adapter.
 				RefreshList();
 			}
+		}
+
+		protected override void OnPause()
+		{
+			// Closing the dialog here runs its dismiss listener, so a subtype dialog left open is
+			// treated as cancelled and no window stays attached to a paused activity.
+			CloseDialog();
+			base.OnPause();
 		}
 
 		protected override void Initialise()
@@ -102,28 +119,23 @@
 			DisableInteraction();
 			_removalTypeAdapter.UpdateSelectedItem(e.Position, _removalTypeListView);
 			option = _removalTypeAdapter[e.Position];
-			ViewModel.SelectType(option);
-			if (option == RemovalType.Died)
-			{
-				// Only enrolled animals are asked for a died subtype. Others go straight on to the
-				// disposal method screen.
-				if (ViewModel.IsNaitEnrolled)
+			if (option == RemovalType.Died && ViewModel.IsNaitEnrolled)
+			{
+				// Only enrolled animals are asked for a died subtype. Died is recorded in ViewModel
+				// only once a subtype is picked, so cancelling the dialog leaves it untouched.
+				SafeRunOnUiThread(() =>
 				{
-					SafeRunOnUiThread(() =>
-					{
-						// Closes any earlier dialog so CurrentDialog holds just the new one.
-						CloseDialog();
-						HideKeyboard(null);
-						ShowDiedTypeDialog();
-					});
-				}
-				else
-				{
-					GoToNextScreen();
-				}
+					// Closes any earlier dialog so CurrentDialog holds just the new one.
+					CloseDialog();
+					HideKeyboard(null);
+					ShowDiedTypeDialog();
+				});
 			}
 			else
 			{
+				// Other types, and Died for animals that are not enrolled, are recorded and go
+				// straight on; Died goes to the disposal method screen.
+				ViewModel.SelectType(option);
 				GoToNextScreen();
 			}
 		}
@@ -134,25 +146,53 @@
 			var displayValues = new List<string>();
 			for (int i = 0; i < options.Count; i++)
 			{
-				// Display entries keep the same order as options, so e.Which maps straight back.
-				// For example, tapping the third entry selects options[2].
+				// Display entries keep the same order as options, so e.Which maps straight back and
+				// is also the position remembered for next time. For example, tapping the third
+				// entry selects options[2].
 				displayValues.Add(options[i].Description.HumanReadableString());
 			}
+
+			// Checks the subtype picked last time, or nothing if none has been picked yet or the
+			// remembered position no longer fits the options.
+			var checkedItem = _selectedDiedTypeIndex.HasValue && _selectedDiedTypeIndex.Value < options.Count
+				? _selectedDiedTypeIndex.Value
+				: -1;
+			// Local to this dialog, so a late dismiss of an earlier dialog cannot read the state of
+			// a newer one.
+			var chosen = false;
 
 			var builder = new AlertDialog.Builder(this);
 			builder.SetTitle(DiedViewModel.SlaughteredDialog.Message);
-			builder.SetItems(displayValues.ToArray(), (s, e) =>
-			{
+			builder.SetSingleChoiceItems(displayValues.ToArray(), checkedItem, (s, e) =>
+			{
+				chosen = true;
+				_selectedDiedTypeIndex = e.Which;
+				ViewModel.SelectType(RemovalType.Died);
 				DiedViewModel.SelectDiedType(options[e.Which]);
+				// A single-choice list does not close itself on a tap, unlike a plain item list.
+				CloseDialog();
 				GoToNextScreen();
 			});
-			// Fires whether the user picks an item or backs out, so the list can be tapped again
-			// either way.
-			builder.SetOnDismissListener(new OnDismissListener(EnableInteraction));
+			builder.SetNegativeButton(global::Android.Resource.String.Cancel, (s, e) => CloseDialog());
+			// Fires whether the user picks a subtype, presses Cancel or backs out, so the list can
+			// be tapped again in every case.
+			builder.SetOnDismissListener(new OnDismissListener(() => OnDiedTypeDialogDismissed(chosen)));
 			CurrentDialog = builder.Create();
 			CurrentDialog.Show();
 		}
 
+		private void OnDiedTypeDialogDismissed(bool chosen)
+		{
+			if (!chosen)
+			{
+				// No subtype was picked, so Died was never recorded. Clear the highlighted row so the
+				// list matches what ViewModel holds.
+				_removalTypeAdapter.SelectedIndex = null;
+				_removalTypeAdapter.NotifyDataSetChanged();
+			}
+			EnableInteraction();
+		}
+
 		protected void GoToNextScreen()
 		{
 			if (option == RemovalType.Died)
